Screens that work with a declaration's FOB availability have to repeat the same conversions by hand. Fob is a double while FobDisponible is a decimal, so every comparison or subtraction needs a cast. PorcentajeFobDisponible is free text that has to be parsed before it can be used as a number. The row should offer a few ready-made readings: Fob as a decimal, the FOB already used, the stored percentage as a number when it parses, and a percentage computed from the amounts. The stored fields and their types must stay as they are.

The class is a plain row: every property is a get/set pair over its own private field. There is no validation and nothing is derived. The header comment says so outright, and the doc comments on the members list the traps a caller falls into. Fob is a double and FobDisponible is a decimal, so the comment on Fob tells the reader to write (decimal)Fob - FobDisponible. PorcentajeFobDisponible is text, and its comment warns that it has to be parsed before any arithmetic. Those comments describe a real gap. The row carries the numbers a screen needs to say how much of a declaration's FOB has been consumed, but every consumer has to rebuild the same conversion and parsing, and can get it slightly wrong in a different way each time.

I know the search code fills Fob with Convert.ToDouble and FobDisponible with Convert.ToDecimal straight from the reader. Form1 takes these objects and sets Estado, Fecha_vencimiento and MedioTransporteAsignado on them. So the types of Fob, FobDisponible and PorcentajeFobDisponible cannot change. Making Fob a decimal would break the assignment from Convert.ToDouble, and it would change a column type the query and probably the grid rely on. The fix has to sit beside the existing properties, not replace them.

That raises the question of properties or methods. The obvious way would be read-only properties such as a FobUtilizado getter. These objects are probably shown in a grid through data binding, though, and binding lists public properties. New getters would probably show up as extra columns the user never asked for. Methods do not take part in property binding. So I add methods, and the row keeps exactly the properties it has today. The names follow the Spanish naming already in the class: ObtenerFobDecimal, ObtenerFobUtilizado, TryObtenerPorcentajeFobDisponible and TryCalcularPorcentajeFobDisponible.

ObtenerFobDecimal returns Convert.ToDecimal(_fob). I prefer Convert over a bare cast only to match how the file's callers already convert values. Converting a double to decimal keeps about 15 significant digits, so a FOB like 1234.56 comes back as exactly 1234.56 and not as a long binary tail. For NaN, infinity or a magnitude beyond decimal's range it throws OverflowException. A float column read through Convert.ToDouble should never produce those, so I document the exception rather than invent a fallback value that would silently look like a real amount.

ObtenerFobUtilizado is ObtenerFobDecimal() minus _fobDisponible. I deliberately do not clamp it at zero. If the available amount ever exceeds the declared FOB, a negative result shows that inconsistency, and a clamp would hide it. I also do not claim anything about currencies in the comment. The row has Divisa_Fob, but nothing in the class ties FobDisponible to that currency, so I keep it out of the comment.

The derived values inherit the zero-defaults problem the FobDisponible comment already describes: a null amount reads as 0. With Fob set to 1000 and FobDisponible never set, ObtenerFobUtilizado reports 1000 as fully used. I extend that comment so it says this consequence out loud instead of leaving it to be discovered.

TryCalcularPorcentajeFobDisponible computes _fobDisponible * 100m / ObtenerFobDecimal(). The only real edge is the divisor. I guard with !(_fob > 0) rather than _fob <= 0 so that NaN also fails the test and returns false instead of reaching the conversion. A Fob of 0, including an unset one, returns false with porcentaje at 0. That avoids a DivideByZeroException and separates "cannot compute" from "0 percent available". A negative Fob is not a meaningful declared value, so it also returns false.

Parsing the stored text is the most delicate part. The program runs in a culture where the comma is the decimal separator, and the text may come from the database in either form. Parsing with the current culture and NumberStyles.Number would be wrong. Under a comma-decimal culture "12.5" would read the dot as a group separator and yield 125. To avoid that I normalise: trim, drop one trailing percent sign, trim again, then turn every comma into a dot. I parse with the invariant culture and allow only a leading sign, a decimal point and surrounding white space. A value with thousands grouping such as "1.234,5" becomes "1.234.5" and fails, which is right for a percentage. A null or empty text, or a bare "%", returns false and leaves porcentaje at 0.

Two sample rows show the difference. Take Fob 1000, FobDisponible 250.50 and PorcentajeFobDisponible "25,05 %". Today a caller gets a double 1000, a decimal 250.50 and the string "25,05 %", and has to cast and parse before doing anything. With the new methods ObtenerFobDecimal gives 1000 and ObtenerFobUtilizado gives 749.50. TryCalcularPorcentajeFobDisponible returns true with 25.05, and TryObtenerPorcentajeFobDisponible returns true with 25.05 too. Now take a row whose columns were null: Fob 0, FobDisponible 0, PorcentajeFobDisponible null. ObtenerFobUtilizado gives 0, and both Try methods return false with 0. The caller can tell that nothing could be computed, instead of reading a misleading 0 percent.

The Try methods use the out-parameter pattern that decimal.TryParse already follows. A caller can branch on success without a nullable decimal and without catching exceptions. I keep the two percentage methods separate on purpose. One reports what the row says and the other what the amounts imply. If a screen wants to show both, or detect that they disagree, merging them would hide exactly that.

Several comments become false and need mending. The header says no value is derived from another, which stops being true. It should still say the stored values are only what the caller assigns, and add that the helper methods read them without changing anything. The Fob comment's advice to cast by hand now points to the helpers. The PorcentajeFobDisponible comment has to name the parsing method and the accepted forms. The parsing needs CultureInfo and NumberStyles, so System.Globalization becomes a new using directive next to System.

Nothing that callers do today changes. Every existing property keeps its name, type, backing field and plain getter and setter. Defaults stay null, zero and DateTime.MinValue. The methods only read fields, so calling them never alters what the search code filled in or what Form1 later assigns. I leave Flete and Seguro alone. The row has an available amount for them but no declared total, so there is nothing to subtract from or divide by.

A test should pin several cases down. First, "25,05 %", "25.05", " 25,05" and "-3" parse to 25.05, 25.05, 25.05 and -3. Second, null, "", "%", "abc" and "1.234,5" return false with 0. Third, with Fob 1000 and FobDisponible 250.50 the used amount is 749.50 and the computed percentage 25.05. Fourth, Fob 0 and Fob double.NaN make the calculation return false without throwing. Finally, a test under a comma-decimal current culture should confirm that "12.5" gives 12.5 and not 125.

@@ -1,10 +1,13 @@
 /*
  * Holds one declaration row as plain get/set properties, each backed by its own private field,
- * with no validation and no value derived from another. The values are only what the caller
- * assigns. Any property left unset keeps its type's default: null for strings, zero for numbers
- * and DateTime.MinValue for dates.
+ * with no validation. The stored values are only what the caller assigns. Any property left
+ * unset keeps its type's default: null for strings, zero for numbers and DateTime.MinValue for
+ * dates. A few methods read the FOB values and return them converted or combined (FOB as a
+ * decimal, FOB used, percentage available); they change no field and are methods rather than
+ * properties so that the row keeps the same set of properties.
  */
 using System;
+using System.Globalization;
 
 namespace Consulta_DJAI
 {
@@ -97,7 +100,7 @@
         /// <summary>
         /// Fob is a double, while FobDisponible, FleteDisponible and SeguroDisponible are decimals.
         /// C# has no implicit conversion between the two types, so comparing or subtracting them
-        /// needs an explicit cast, for example (decimal)Fob - FobDisponible.
+        /// needs an explicit conversion. ObtenerFobDecimal and ObtenerFobUtilizado do it for FOB.
         /// </summary>
         private double _fob;
         public double Fob
@@ -106,6 +109,16 @@
             set { _fob = value; }
         }
 
+        /// <summary>
+        /// Fob converted to decimal, so it can be compared with FobDisponible directly. The
+        /// conversion keeps about 15 significant digits. It throws OverflowException if Fob is
+        /// NaN, infinite or beyond the range of decimal.
+        /// </summary>
+        public decimal ObtenerFobDecimal()
+        {
+            return Convert.ToDecimal(_fob);
+        }
+
         private string _identificador_propio;
         public string Identificador_propio
         {
@@ -175,7 +188,8 @@
 
         /// <summary>
         /// These decimals default to 0 when unset, so a null amount looks the same as an amount of
-        /// zero.
+        /// zero. The FOB helpers inherit this: with FobDisponible unset, ObtenerFobUtilizado reports
+        /// the whole Fob as used and TryCalcularPorcentajeFobDisponible gives 0.
         /// </summary>
         private decimal _fobDisponible;
         public decimal FobDisponible
@@ -186,7 +200,7 @@
 
         /// <summary>
         /// PorcentajeFobDisponible is text, not a number. It cannot be used in arithmetic with
-        /// FobDisponible unless it is parsed first.
+        /// FobDisponible unless it is parsed first; TryObtenerPorcentajeFobDisponible does that.
         /// </summary>
         private string _porcentajeFobDisponible;
         public string PorcentajeFobDisponible
@@ -195,6 +209,31 @@
             set { _porcentajeFobDisponible = value; }
         }
 
+        /// <summary>
+        /// Reads PorcentajeFobDisponible as a number. Surrounding spaces and one trailing '%' are
+        /// ignored, and either ',' or '.' is accepted as the decimal separator, whatever the current
+        /// culture. Thousands separators are not accepted. Returns false, with porcentaje set to 0,
+        /// when the text is null, empty or not a number.
+        /// </summary>
+        public bool TryObtenerPorcentajeFobDisponible(out decimal porcentaje)
+        {
+            porcentaje = 0m;
+            if (_porcentajeFobDisponible == null)
+                return false;
+
+            string texto = _porcentajeFobDisponible.Trim();
+            if (texto.EndsWith("%"))
+                texto = texto.Substring(0, texto.Length - 1).TrimEnd();
+            if (texto.Length == 0)
+                return false;
+
+            texto = texto.Replace(',', '.');
+            return decimal.TryParse(texto,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out porcentaje);
+        }
+
         private string _tieneLNA;
         public string TieneLNA
         {
@@ -243,5 +282,31 @@
             get { return _seguroDisponible; }
             set { _seguroDisponible = value; }
         }
+
+        /// <summary>
+        /// FOB already used: Fob minus FobDisponible. The result is not clamped, so a negative
+        /// value means FobDisponible is larger than Fob. Throws OverflowException in the same
+        /// cases as ObtenerFobDecimal.
+        /// </summary>
+        public decimal ObtenerFobUtilizado()
+        {
+            return ObtenerFobDecimal() - _fobDisponible;
+        }
+
+        /// <summary>
+        /// Percentage of Fob still available, computed from the amounts as
+        /// FobDisponible * 100 / Fob, independently of the text in PorcentajeFobDisponible.
+        /// Returns false, with porcentaje set to 0, when Fob is not greater than zero (including
+        /// when it is unset or NaN), since no percentage can be computed then.
+        /// </summary>
+        public bool TryCalcularPorcentajeFobDisponible(out decimal porcentaje)
+        {
+            porcentaje = 0m;
+            if (!(_fob > 0))
+                return false;
+
+            porcentaje = _fobDisponible * 100m / ObtenerFobDecimal();
+            return true;
+        }
     }
 }
